Today the connector can only write the Raynet account id back onto an employee. Once a Raynet user is paired, the user name stored on the employee cannot be corrected or cleared by the connector. It has to be changed by hand in the extension table. Callers need a way to store the account id and the user name in one call. Existing callers that store only the account id must keep working exactly as before.

The write path in this service is `UpdateAsync(int id, int? raynetUserAccountId, CancellationToken ct)`. It runs an `UPDATE TabCisZam_EXT SET _RaynetUserAccountId = @RaynetUserAccountId WHERE ID = @ID`, and when `@@ROWCOUNT = 0` it inserts a new extension row holding only the ID and the account id. The other Raynet field, `_RaynetUserName`, is one of the two tracked attributes in `_lAtributyStandart`, and both read queries filter on it. Yet nothing in the service can write it. When synchronisation learns the correct user name, or needs to drop a stale one, it has nowhere to put it.

I will keep the three-argument `UpdateAsync` with its exact signature, because the entity service already calls it as `UpdateAsync(uzivatel.Id, uRaynetZapis.RaynetUserAccountId, ct)`. Next to it I will add a four-argument overload that also takes `string? raynetUserName`. Both forward to one private method that carries a `zapsatUserName` flag, so the connection, command and parameter handling exist only once. I prefer this to an optional trailing parameter. An optional parameter after `ct` is unidiomatic, and one before `ct` would need a sentinel to tell "leave the name alone" apart from "clear the name". With two overloads, that distinction is simply which overload is called. In the new overload, null means clear.

In SQL, the existing UPDATE and the fallback INSERT stay exactly as they are. After them comes `IF @ZapsatUserName = 1 UPDATE TabCisZam_EXT SET _RaynetUserName = @RaynetUserName WHERE ID = @ID`. By that point the row is guaranteed to exist, because either the first UPDATE touched it or the INSERT created it. I do not fold the name into the INSERT column list. For the old path, that keeps the insert byte for byte what it is now, so any column default on `_RaynetUserName` still applies. The name is bound as `NVarChar` with `Size = -1`, and the value is `(object?)raynetUserName ?? DBNull.Value`. I do not use `DbNullIfNull` here, because it is so far only called with an `int?`. The flag is a `Bit` parameter.

Two examples. A call of `UpdateAsync(15, 42, ct)` keeps its current behaviour: the account id becomes 42, the flag is 0, and the name is untouched. A call of `UpdateAsync(15, 42, "jnovak", ct)` writes both values. Today that call would not compile. With `UpdateAsync(15, 42, null, ct)`, `_RaynetUserName` becomes NULL. Storing an empty string is allowed, but the read queries test `ISNULL(cze._RaynetUserName,N'') <> N''`. An employee with an empty name and a null or zero account id therefore stops being loaded. That is the same as today for such data, and it is worth pinning in a test. Other tests should confirm that an employee without an extension row gets one holding both values, and that the three-argument call leaves an existing name unchanged.

The file header says only that an account id is stored back. I will amend it to mention the optional user name. I will also update the comment inside the try block, which currently claims both parameters are Int.

@@ -1,9 +1,9 @@
 /*
  * Loads employee records that have a Raynet user name or account id, and stores a Raynet account
- * id back on an employee. For reading, it hands the shared base loader three inputs: a query over
- * the whole TabCisZam table, a query limited to IDs in the #GTabRaynetKonektor_ZaznamyKOdeslani
- * temp table, and a log where clause built for the tracked extension columns. The write goes
- * straight to TabCisZam_EXT.
+ * id (optionally together with the Raynet user name) back on an employee. For reading, it hands the
+ * shared base loader three inputs: a query over the whole TabCisZam table, a query limited to IDs in
+ * the #GTabRaynetKonektor_ZaznamyKOdeslani temp table, and a log where clause built for the tracked
+ * extension columns. The write goes straight to TabCisZam_EXT.
  */
 using Evsalix.RaynetKonektor.Models.Uzivatele;
 using Evsalix.RaynetKonektor.Models.Settings;
@@ -73,7 +73,16 @@
             return await base.NactiZaznamyKeZpracovaniAsync<UzivatelDB>(idProbihajiciBeh, Entita.Uzivatele, jeServis, sSqlRecord, sWhereLog, sSqlRecordLog, _hlavniTabulka, ct);
         }
 
-        public async Task UpdateAsync(int id, int? raynetUserAccountId, CancellationToken ct)
+        public Task UpdateAsync(int id, int? raynetUserAccountId, CancellationToken ct)
+            => UlozAsync(id, raynetUserAccountId, false, null, ct);
+
+        /// <summary>
+        /// uloží Raynet account id a zároveň přepíše i Raynet user name (null jej vymaže)
+        /// </summary>
+        public Task UpdateAsync(int id, int? raynetUserAccountId, string? raynetUserName, CancellationToken ct)
+            => UlozAsync(id, raynetUserAccountId, true, raynetUserName, ct);
+
+        private async Task UlozAsync(int id, int? raynetUserAccountId, bool zapsatUserName, string? raynetUserName, CancellationToken ct)
         {
             using (SqlConnection connection = new SqlConnection(_databaseSetting.ConnectionString))
             {
@@ -84,15 +93,20 @@
 WHERE ID = @ID
 
 IF @@ROWCOUNT = 0
-    INSERT TabCisZam_EXT (ID, _RaynetUserAccountId) VALUES(@ID, @RaynetUserAccountId)";
+    INSERT TabCisZam_EXT (ID, _RaynetUserAccountId) VALUES(@ID, @RaynetUserAccountId)
+
+IF @ZapsatUserName = 1
+    UPDATE TabCisZam_EXT SET _RaynetUserName = @RaynetUserName WHERE ID = @ID";
 
                 SqlCommand cmd = new SqlCommand(sql, connection) { CommandType = CommandType.Text };
                 try
                 {
-                    // Both parameters are typed Int; a null account id goes through DbNullIfNull
-                    // before it is bound.
+                    // Account id and ID are typed Int; a null account id goes through DbNullIfNull
+                    // before it is bound. The user name is written only when @ZapsatUserName is set.
                     cmd.Parameters.Add(new SqlParameter("@RaynetUserAccountId", SqlDbType.Int) { Value = base.DbNullIfNull(raynetUserAccountId) });
                     cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Value = id });
+                    cmd.Parameters.Add(new SqlParameter("@ZapsatUserName", SqlDbType.Bit) { Value = zapsatUserName });
+                    cmd.Parameters.Add(new SqlParameter("@RaynetUserName", SqlDbType.NVarChar, -1) { Value = (object?)raynetUserName ?? DBNull.Value });
                     await cmd.ExecuteNonQueryAsync(ct);
                 }
                 finally
